Paging in the courier tasks journal does not stay with the search that was run. The page buttons and the reload after a task card pick up whatever the filter controls hold now, so an edited but unsearched filter mixes two searches, and a cleared date makes the page counter drift from the grid. Next also leads onto an empty page. Paging and the card reload should keep to the last search until a new full refresh, even with a date cleared. Next should do nothing on the last page, and a page left empty by a reload should give way to the nearest earlier one with tasks.

RefreshGrid does everything in one go today. It checks the two date pickers, resets Page if the update is full, reads the statuses, places, check boxes and search text straight from the controls, queries each selected place and binds the result. The isFullUpdate flag decides only whether Page returns to zero. It has no say in which filters are used, so a page move reads the controls just as a search does.

That is the root of the trouble. Page only means something together with the filters it was counted under, because the query turns it into the offset Page * PageSize. Once the user types into the search box without searching and then presses Next, the offset belongs to the old result and the filter to a new one. The grid then shows a slice of a search nobody has asked for, starting somewhere in the middle.

Take one place whose search has 450 tasks, with the user on the second page, so Page is 1. They type a string that matches 40 tasks and press Next instead of the search button. At present the handler raises Page to 2, the query asks for the narrowed search from offset 200, and the grid comes back empty under "Страница 3". Under the new lines the same click loads tasks 201 to 300 of the original 450, and the typed string waits for a real search.

The cleared date is a smaller version of the same fault with a nastier aftermath. The comment in RefreshGrid says that without both dates Page is left unchanged, but buttonNextPage_Click has already raised it before the call. With Page at 0, one Next click leaves the first page on screen while Page is 1. When the date is restored and Next is pressed again, Page becomes 2 and the second page has been skipped without a word.

The end of the list has its own problem. Next advances whenever the grid holds any rows, so a short last page still leads on to an empty one. With 130 tasks in one place, the pages hold 100 and 30, and a third, empty page can be reached. With exactly 100 tasks the second page is already empty. The row count on screen cannot tell a full last page from a full middle one.

I want the filters to become a value that a search fixes and paging reuses. A small private JournalFilter class holds the date bounds, places, statuses, both check box states and the trimmed search text. ReadFilter builds it from the controls, and RefreshGrid stores it in AppliedFilter only on a full update, or when nothing has been stored yet. Each non-full call then works from that stored filter.

The lists in the filter have to be copies. SelectedItems is a live collection, so keeping a reference to it would let an unticked status or place leak into the next page, which is the fault being fixed. The statuses already go through Cast and ToList, and I do the same for the places. The individual UserInPlace objects are shared, which is fine, since only the selection is what the user edits here.

An alternative would be to treat any edited filter as a reason to jump back to the first page when a page button is pressed. That would keep offset and filter consistent, but a click on Next would then run a new search and throw away the user's position. Disabling the page buttons until the next search is another option, yet it depends on control names in the markup that I would have to check. Remembering the filter solves it within this class.

For the last page I ask each place for PageSize + 1 tasks and never show the extra one. If it arrives, that place has more beyond this page and HasNextPage becomes true. The offset stays Page * PageSize, so consecutive pages still join without a gap. With 130 tasks, the first page receives 101 and shows 100; the second receives 30 and Next stays put. With exactly 100, the first request returns 100 and Next does nothing at once. This relies on the query treating its first number as a plain row limit, which its present use indicates but which is worth confirming in the model.

The probe counts rows as they arrive, before the duplicate check, because nested places may return the same task twice. Counting only the distinct ones could miss a place that is full but overlaps another. When one place has more tasks, the next page cannot come out empty merely through that check, since it compares only against rows already on the same page. A task reached through two places at different depths can still show up on two pages, as it can now; I leave that alone.

A page can still lose its rows between loads. Someone on the last page opens a card, changes the single task listed there so that it no longer fits the statuses, and the reload returns nothing. RefreshGrid therefore steps Page back until a page has rows or the first one is reached. The same loop covers a Next click whose extra task has vanished in the meantime. An empty first page remains a legitimate result and is shown as such.

There is a cost in the other direction: HasNextPage is as old as the last load. If tasks are added while the user sits on the last page, Next will not find them until something reloads the grid. I accept that, since a search does exactly this. The agent restriction is a different matter: I keep computing userAgents for every load instead of storing it in the filter, so a change in the user's agents still takes effect on the next page as it does today.

The public surface keeps its shape. The main window builds this control with the user and itself and calls RefreshGrid(true), which still reads the controls and starts from the first page. A full refresh with a date missing still leaves the grid, the page and now also the applied filter as they were. What does change for a non-full call is that an empty date picker no longer stops it. The label text and the completion message are as before, and the message is written once even when the page steps back.

A test should pin the page boundaries at 100, 101 and 130 tasks in one place, checking that the extra task is never shown and that Next stops where it should. It should edit each filter without searching and confirm that Next, Previous and a card reload all keep the earlier result, then clear a date and confirm that paging neither stalls nor skips. The last case is a final page emptied by a reload, which should land on the page before it with the label matching.

@@ -2,8 +2,10 @@
  * A WPF control that lists courier tasks for the places of the current user, filtered by a date
  * range, statuses, the delivery and pickup check boxes and a search string, one page at a time.
  * The constructor presets the filters and loads the first page. The search button, the Enter key,
- * the page buttons and the Closed handlers of child windows all call RefreshGrid, which rebuilds
- * the grid from the current filters and the shared Page field. Child windows opened through
+ * the page buttons and the Closed handlers of child windows all call RefreshGrid. A full refresh
+ * reads the filter controls and remembers them as the applied filter; the page buttons and the
+ * reload after a task card go on with that filter and the shared Page field, whatever the controls
+ * hold by then. Child windows opened through
  * ShowWindow are kept in OpenedWindows so CloseOpenedWindows can close them together. Every
  * message goes out through OnWriteToOperationsJournal with a journal prefix.
  */
@@ -44,10 +46,22 @@
         /// </summary>
         protected int Page;
         /// <summary>
-        /// Used both as the row limit and to compute the offset Page * PageSize, e.g. Page 2 skips
-        /// 200 tasks per place.
+        /// Used both as the limit of tasks shown per place and to compute the offset
+        /// Page * PageSize, e.g. Page 2 skips 200 tasks per place.
         /// </summary>
         protected const int PageSize = 100;
+
+        /// <summary>
+        /// True if at least one place had more tasks than the page in the grid could take; set by
+        /// every load.
+        /// </summary>
+        private bool HasNextPage;
+
+        /// <summary>
+        /// The filter of the last full refresh. Page is counted within its result, so both change
+        /// together.
+        /// </summary>
+        private JournalFilter AppliedFilter;
 
         /// <summary>
         /// Created on the first ShowWindow call, so it stays null until a child window has been
@@ -87,6 +101,36 @@
         }
 
         /// <summary>
+        /// The values of the filter controls at the moment of a search. Later changes in the
+        /// controls do not reach it.
+        /// </summary>
+        private class JournalFilter
+        {
+            /// <summary>
+            /// Start of the first day.
+            /// </summary>
+            public DateTime DateFrom;
+
+            /// <summary>
+            /// 23:59:59 of the last day.
+            /// </summary>
+            public DateTime DateTo;
+
+            public List<UserInPlace> Places;
+
+            public List<CourierTaskStatus> Statuses;
+
+            public bool ShowDelivery;
+
+            public bool ShowFence;
+
+            /// <summary>
+            /// Already trimmed.
+            /// </summary>
+            public string SearchStr;
+        }
+
+        /// <summary>
         /// The pickers and both selections are set before RefreshGrid(true), because RefreshGrid
         /// reads all of them.
         /// </summary>
@@ -139,18 +183,14 @@
         }
 
         /// <summary>
-        /// Обновление списка задач курьерам. A full update goes back to the first page.
-        /// </summary>
-        public void RefreshGrid(bool isFullUpdate)
-        {
-            // Without both dates the grid keeps its previous rows and Page is left unchanged.
+        /// Reads the filter controls; returns null if either date is missing.
+        /// </summary>
+        private JournalFilter ReadFilter()
+        {
+            // Without both dates there is no range to search in.
             if (!datePickerDateFrom.SelectedDate.HasValue || !datePickerDateTo.SelectedDate.HasValue)
             {
-                return;
-            }
-            if (isFullUpdate)
-            {
-                Page = 0;
+                return null;
             }
 
             DateTime from = datePickerDateFrom.SelectedDate.Value;
@@ -159,7 +199,26 @@
             // included whatever time the pickers hold.
             DateTime dateFrom = new DateTime(from.Year, from.Month, from.Day, 0, 0, 0);
             DateTime dateTo = new DateTime(to.Year, to.Month, to.Day, 23, 59, 59);
-            List<CourierTaskStatus> statuses = checkComboboxStatuses.SelectedItems.Cast<CourierTaskStatus>().ToList();
+            // Both selections are copied, because SelectedItems follows every later click.
+            return new JournalFilter
+            {
+                DateFrom = dateFrom,
+                DateTo = dateTo,
+                Places = checkComboBoxPlaces.SelectedItems.Cast<UserInPlace>().ToList(),
+                Statuses = checkComboboxStatuses.SelectedItems.Cast<CourierTaskStatus>().ToList(),
+                ShowDelivery = checkBoxShowDelivery.IsChecked ?? false,
+                ShowFence = checkBoxShowFence.IsChecked ?? false,
+                SearchStr = textBoxSearchStr.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Loads one page of the filter's result without touching the grid. hasNextPage tells
+        /// whether any place has tasks beyond this page.
+        /// </summary>
+        private List<CourierTask> LoadPage(JournalFilter filter, int page, out bool hasNextPage)
+        {
+            hasNextPage = false;
             // Administrators see the tasks of every agent, others those of their own agents.
             string userAgents = CurrentUser.IsUserInRole(RoleArticul.Administrator) ? null
                 : string.Join(";", ContragentModel.GetByUserId(CurrentUser.UserID, ContragentType.Agent, false, false).Select(p => p.ID));
@@ -167,12 +226,21 @@
             List<CourierTask> rows = new List<CourierTask>();
             // Results are appended place by place, so the descending ExecutionDate order holds
             // within each place's block, not across the whole grid.
-            foreach (UserInPlace place in checkComboBoxPlaces.SelectedItems)
-            {
-                foreach (CourierTask task in CourierTaskModel.CourierTaskGetToCourierTasksJournal(place.PlaceID, place.PlaceScope, dateFrom, dateTo,
-                    PageSize, Page * PageSize, userAgents, "ExecutionDate DESC", checkBoxShowDelivery.IsChecked ?? false, checkBoxShowFence.IsChecked ?? false,
-                    statuses, 0, textBoxSearchStr.Text.Trim()))
+            foreach (UserInPlace place in filter.Places)
+            {
+                int received = 0;
+                // One task more than a page holds is requested, only to learn whether it exists.
+                foreach (CourierTask task in CourierTaskModel.CourierTaskGetToCourierTasksJournal(place.PlaceID, place.PlaceScope, filter.DateFrom, filter.DateTo,
+                    PageSize + 1, page * PageSize, userAgents, "ExecutionDate DESC", filter.ShowDelivery, filter.ShowFence,
+                    filter.Statuses, 0, filter.SearchStr))
                 {
+                    received++;
+                    if (received > PageSize)
+                    {
+                        // The extra task is not shown here; it opens this place's next page.
+                        hasNextPage = true;
+                        break;
+                    }
                     // Nested places may return the same task twice.
                     if (rows.Find(p => p.ID == task.ID) == null)
                     {
@@ -180,6 +248,38 @@
                     }
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Обновление списка задач курьерам. A full update reads the filter controls and goes back
+        /// to the first page; otherwise the current page of the applied filter is reloaded.
+        /// </summary>
+        public void RefreshGrid(bool isFullUpdate)
+        {
+            if (isFullUpdate || AppliedFilter == null)
+            {
+                JournalFilter filter = ReadFilter();
+                // Without both dates the grid, Page and the applied filter all stay as they were.
+                if (filter == null)
+                {
+                    return;
+                }
+                AppliedFilter = filter;
+                Page = 0;
+            }
+
+            bool hasNextPage;
+            List<CourierTask> rows = LoadPage(AppliedFilter, Page, out hasNextPage);
+            // Tasks may have left the result since the last load; an emptied page gives way to the
+            // nearest earlier one that still has rows.
+            while (rows.Count == 0 && Page > 0)
+            {
+                Page--;
+                rows = LoadPage(AppliedFilter, Page, out hasNextPage);
+            }
+            HasNextPage = hasNextPage;
+
             // A new list is bound on each call, so the grid shows the fresh result.
             dataGridCourierTasks.ItemsSource = rows;
             // Page is zero-based; the label shows it one-based, e.g. Page 0 as "Страница 1".
@@ -195,7 +295,8 @@
 
         private void buttonDoSearch_Click(object sender, RoutedEventArgs e)
         {
-            // A new search always starts again from the first page.
+            // A new search applies the filter controls as they stand and always starts again from
+            // the first page.
             RefreshGrid(true);
         }
 
@@ -210,8 +311,8 @@
 
         private void buttonPrevPage_Click(object sender, RoutedEventArgs e)
         {
-            // On the first page the button does nothing; otherwise the same filters are reloaded
-            // for the previous page.
+            // On the first page the button does nothing; otherwise the previous page of the applied
+            // filter is loaded, even if the filter controls have been changed since.
             if (Page > 0)
             {
                 Page--;
@@ -220,13 +321,13 @@
         }
 
         /// <summary>
-        /// An empty page is the last one.
+        /// On the last page the button does nothing.
         /// </summary>
         private void buttonNextPage_Click(object sender, RoutedEventArgs e)
         {
-            // If the current page has 30 rows, Next moves to a page that may come back empty; from
-            // that empty page Next no longer advances.
-            if (dataGridCourierTasks.Items.Count > 0)
+            // The last load has found out whether any place has more tasks, so a full last page
+            // stops here just as a short one does.
+            if (HasNextPage)
             {
                 Page++;
                 RefreshGrid(false);
@@ -285,7 +386,8 @@
 
         protected void CourierTaskDetails_Closed(object sender, EventArgs e)
         {
-            // Reloads the same page, keeping the user's place in the list.
+            // Reloads the same page of the applied filter, keeping the user's place in the list;
+            // filter changes that have not been searched for yet are left alone.
             if (((CourierTaskDetails)sender).IsNeedRefreshGrid)
             {
                 RefreshGrid(false);
